The class that encrypts and decrypts stored employee and visitor fields describes the same cipher setup over and over, and some of its internal methods take a password argument they never use. A change to one copy can easily miss the others. Reading also relies on failure: an old plain text value that merely looks like base64, such as a short name or an eight-digit number, goes all the way to the cipher and raises an exception before an empty string comes back. We want one description of the cipher, and such values recognised up front. Stored data and all results must stay as they are.

The class has two public operations on text, and beneath them sit four private methods on bytes that do almost the same thing. Each builds a RijndaelManaged, sets a key size of 256, a block size of 128 and CBC mode, creates a transform from KeyBytes and IvBytes, and runs TransformFinalBlock over the whole input. The static constructor writes the two sizes out once more, on a fifth RijndaelManaged that exists only so that its properties can be divided by 8.

Two of the four are worse than repetition. The private Encrypt and Decrypt overloads on byte arrays accept a passwordBytes argument, yet their bodies pass KeyBytes and IvBytes and never look at it. Someone reading the signature would expect another password to give another result, and it would not. The public methods go through EncryptWithCachedKey and DecryptWithCachedKey, so the overloads add nothing except a false hint about how the class works.

The read path has a related weakness. Decrypt is meant to tolerate legacy plain text in an encrypted column, and its guard is IsLikelyBase64. That check asks for a length divisible by four and characters from the base64 alphabet, with the equals sign allowed anywhere. It knows nothing about the cipher, so it cannot tell base64 text in general from something this class could have written.

Take the stored value "John". It has four characters, all letters, so today the guard lets it through. Convert.FromBase64String turns it into three bytes, the decryptor refuses three bytes because they do not fill a 16-byte block, and the resulting exception is swallowed by the catch before string.Empty is returned. An eight-digit number such as "20150131" follows the same route with six bytes. The answer is right, but an exception is the means of reaching it.

That matters because of how the class is used. The employee and visitor DTOs decrypt inside property getters, and the employee data code writes decrypted text back into row columns. A table with many legacy values can therefore raise one exception per value just to be read. I have no measurement of the cost, but throwing and catching is plainly more work than a length check, and it clutters a debugging session that stops on exceptions.

Both problems come from the same gap: the shape of the cipher is not stated anywhere that the rest of the class can refer to. So I start with constants for the key size and block size in bits, and the block size in bytes derived from the latter. The key derivation, the transform and the guard then all take their numbers from one place, and the guard can ask the question it really needs to ask.

For the transform I want a single method with an encrypt flag. The two directions differ only in whether CreateEncryptor or CreateDecryptor is called, and both return an ICryptoTransform, so one conditional covers the difference. Keeping a pair of methods around a shared configuring helper would also work, but it leaves two wrappers whose bodies are nearly identical. With only two call sites, a named argument at each, encrypt: true or encrypt: false, reads clearly enough.

The static constructor no longer needs a RijndaelManaged at all. It asks the Rfc2898DeriveBytes instance for 256 / 8 = 32 bytes and then 128 / 8 = 16 bytes, in the same order as now. The order matters, because successive GetBytes calls continue one stream, and swapping them would change both the key and the IV. The hashed password is only an input to that derivation, so it becomes a local variable instead of a static field.

The guard becomes IsLikelyEncrypted. It keeps the empty check and the divisible-by-four check, counts up to two trailing equals signs, and works out the decoded length as three bytes for every four characters, less the padding. That length has to be a multiple of 16. The character loop then covers only the part before the padding and no longer accepts an equals sign, so one in the middle of a value is turned away there rather than by the base64 decoder.

With the new check, "John" gives 4 / 4 * 3 = 3, which is not a multiple of 16, and Decrypt returns string.Empty without decoding anything. "20150131" gives 6 and ends the same way. A genuine value still passes: a five-letter word encrypts to one 16-byte block, which is 24 base64 characters ending in two equals signs, and 24 / 4 * 3 - 2 = 16. Two blocks make 44 characters with one equals sign, and 33 - 1 = 32.

An alternative would be to leave the guard alone and test the length of the byte array after Convert.FromBase64String. It is shorter, but misplaced equals signs would still raise an exception in the decoder, and the rule for what counts as an encrypted value would be split between two methods. Computing the length from the text keeps the whole decision in one predicate and avoids allocating an array for a value that is about to be rejected.

The stricter check must not turn away anything that decrypts today. The decryptor can only succeed on whole blocks, so every value newly refused is one that ends in the catch at present and yields string.Empty anyway. The shortest value that reaches the arithmetic has four characters, so looking at the last two positions is safe. Even a value made only of equals signs is handled: with four of them the computed length is 1, and it is rejected.

The catch has to stay. Legacy text can have the right shape by accident: 64 plain letters decode to 48 bytes, which is three full blocks, and the decryptor will most likely fail on their padding. No length test can rule that out, so I reword the comment there to say which values still arrive. I also rename the local variable that holds decrypted bytes, since it is called encryptedBytes today and says the opposite of what it contains.

Tests should pin the results, because those are what callers depend on. Round trips for an empty string, for 15 and 16 ASCII characters and for a longer accented text cover the block boundaries and all but one of the padding forms, and a 32-character text adds the unpadded one. "legacy plain text", "John", "20150131", "AB=C" and "====" should all give an empty string. Most useful of all is a fixed ciphertext produced by the current code and checked in both directions, since that is what would show a slip in the key derivation or the cipher settings.

@@ -12,6 +12,12 @@
     // Pbkdf2 iteration as fixed value to ensure always similar Key and IV.
     private static readonly int Pbkdf2Iterations = 1000;
 
+    // Shape of the cipher. The derived key and IV, the transform and the check on
+    // stored values all take their sizes from here.
+    private const int KeySizeInBits = 256;
+    private const int BlockSizeInBits = 128;
+    private const int BlockSizeInBytes = BlockSizeInBits / 8;
+
     /// <summary>
     /// Static constructor that derives the key and IV once from the password and salt.
     /// </summary>
@@ -22,24 +28,21 @@
             password = string.Empty;
         }
 
-        // Hash password (using sha256) to make sure we have 32 bytes for AES-256 key (rijndaelManaged.keysize/8)
+        // Hash password (using sha256) to make sure we have 32 bytes for AES-256 key (KeySizeInBits / 8)
         byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-        PasswordBytesHashed = SHA256.Create().ComputeHash(passwordBytes);
+        byte[] passwordBytesHashed = SHA256.Create().ComputeHash(passwordBytes);
 
         // Pre-compute Key and IV once per process (same salt + password = same result).
-        using (var pb = new Rfc2898DeriveBytes(PasswordBytesHashed, SaltBytes, Pbkdf2Iterations))
-        using (var rijndaelManaged = new RijndaelManaged())
+        // The key has to be taken first: both come from one continuous stream of bytes.
+        using (var pb = new Rfc2898DeriveBytes(passwordBytesHashed, SaltBytes, Pbkdf2Iterations))
         {
-            rijndaelManaged.KeySize = 256;
-            rijndaelManaged.BlockSize = 128;
-            KeyBytes = pb.GetBytes(rijndaelManaged.KeySize / 8);
-            IvBytes = pb.GetBytes(rijndaelManaged.BlockSize / 8);
+            KeyBytes = pb.GetBytes(KeySizeInBits / 8);
+            IvBytes = pb.GetBytes(BlockSizeInBytes);
         }
     }
 
     // Cached AES key and IV — same password+salt always produces the same derived key/IV,
     // so deriving them once in the static constructor avoids ~2000 SHA/HMAC ops per call.
-    private static readonly byte[] PasswordBytesHashed;
     private static readonly byte[] KeyBytes;
     private static readonly byte[] IvBytes;
 
@@ -53,7 +56,7 @@
         if (plainText == null)
             return null;
 
-        var encryptedBytes = EncryptWithCachedKey(Encoding.UTF8.GetBytes(plainText));
+        var encryptedBytes = TransformWithCachedKey(Encoding.UTF8.GetBytes(plainText), encrypt: true);
         return Convert.ToBase64String(encryptedBytes);
     }
 
@@ -71,26 +74,32 @@
                 return string.Empty;
             }
 
-            // Guard: only attempt base64 decode on values that look like encrypted bytes.
+            // Guard: only attempt to decrypt values that have the shape of our own output.
             // This protects migration/read paths from breaking on legacy plain text values.
-            if (!IsLikelyBase64(encryptedText))
+            if (!IsLikelyEncrypted(encryptedText))
             {
                 return string.Empty;
             }
 
-            var encryptedBytes = DecryptWithCachedKey(Convert.FromBase64String(encryptedText));
-            return Encoding.UTF8.GetString(encryptedBytes);
+            var decryptedBytes = TransformWithCachedKey(Convert.FromBase64String(encryptedText), encrypt: false);
+            return Encoding.UTF8.GetString(decryptedBytes);
         }
         catch
         {
-            // Do not break callers when a legacy
-            // plain-text value appears in an encrypted column.
+            // Do not break callers when a legacy plain-text value in an encrypted
+            // column happens to have the shape of an encrypted one.
         }
 
         return string.Empty;
     }
 
-    private static bool IsLikelyBase64(string value)
+    /// <summary>
+    /// checks whether a stored value has the shape that Encrypt produces: base64 text,
+    /// padded only at its end, that decodes to whole cipher blocks
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsLikelyEncrypted(string value)
     {
         if (string.IsNullOrEmpty(value))
         {
@@ -102,13 +111,28 @@
             return false;
         }
 
-        for (int i = 0; i < value.Length; i++)
+        // Base64 ends in at most two padding characters.
+        int paddingLength = 0;
+        while (paddingLength < 2 && value[value.Length - 1 - paddingLength] == '=')
+        {
+            paddingLength++;
+        }
+
+        // Four characters carry three bytes, less one byte per padding character.
+        int decodedLength = value.Length / 4 * 3 - paddingLength;
+        if (decodedLength % BlockSizeInBytes != 0)
+        {
+            return false;
+        }
+
+        int contentLength = value.Length - paddingLength;
+        for (int i = 0; i < contentLength; i++)
         {
             char c = value[i];
             bool isBase64Char = (c >= 'A' && c <= 'Z') ||
                                 (c >= 'a' && c <= 'z') ||
                                 (c >= '0' && c <= '9') ||
-                                c == '+' || c == '/' || c == '=';
+                                c == '+' || c == '/';
 
             if (!isBase64Char)
             {
@@ -120,84 +144,24 @@
     }
 
     /// <summary>
-    /// entry point for cryptograph engine using algorithm rijndaelmanaged 256 with the cached key and IV
+    /// single entry point to the cipher: rijndaelmanaged 256 with the key and IV
+    /// pre-computed in the static constructor
     /// </summary>
-    /// <param name="bytesToBeEncrypted"></param>
-    /// <param name="passwordBytes"></param>
+    /// <param name="input"></param>
+    /// <param name="encrypt">true to encrypt the input, false to decrypt it</param>
     /// <returns></returns>
-    private static byte[] Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
-    {
-        byte[] encryptedBytes = null;
-
-        using (var rijndaelManaged = new RijndaelManaged())
-        {
-            // set the key size to 256
-            rijndaelManaged.KeySize = 256;
-            rijndaelManaged.BlockSize = 128;
-            rijndaelManaged.Mode = CipherMode.CBC;
-
-            using (var encryptor = rijndaelManaged.CreateEncryptor(KeyBytes, IvBytes))
-            {
-                encryptedBytes = encryptor.TransformFinalBlock(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-            }
-        }
-
-        return encryptedBytes;
-    }
-
-    /// <summary>
-    /// entry points for cryptograph engine using algorithm rijndaelmanaged 256 with the cached key and IV
-    /// </summary>
-    /// <param name="bytesToBeDecrypted"></param>
-    /// <param name="passwordBytes"></param>
-    /// <returns></returns>
-    private static byte[] Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
-    {
-        byte[] decryptedBytes = null;
-
-        using (var rijndaelManaged = new RijndaelManaged())
-        {
-            // set key size to 256
-            rijndaelManaged.KeySize = 256;
-            rijndaelManaged.BlockSize = 128;
-            rijndaelManaged.Mode = CipherMode.CBC;
-
-            using (var decryptor = rijndaelManaged.CreateDecryptor(KeyBytes, IvBytes))
-            {
-                decryptedBytes = decryptor.TransformFinalBlock(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-            }
-
-        }
-
-        return decryptedBytes;
-    }
-
-    // ── Fast encrypt/decrypt using pre-computed Key and IV from static constructor ──
-
-    private static byte[] EncryptWithCachedKey(byte[] bytesToBeEncrypted)
+    private static byte[] TransformWithCachedKey(byte[] input, bool encrypt)
     {
         using (var rijndaelManaged = new RijndaelManaged())
         {
-            rijndaelManaged.KeySize = 256;
-            rijndaelManaged.BlockSize = 128;
+            rijndaelManaged.KeySize = KeySizeInBits;
+            rijndaelManaged.BlockSize = BlockSizeInBits;
             rijndaelManaged.Mode = CipherMode.CBC;
-            using (var encryptor = rijndaelManaged.CreateEncryptor(KeyBytes, IvBytes))
+            using (var transform = encrypt
+                ? rijndaelManaged.CreateEncryptor(KeyBytes, IvBytes)
+                : rijndaelManaged.CreateDecryptor(KeyBytes, IvBytes))
             {
-                return encryptor.TransformFinalBlock(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-            }
-        }
-    }
-
-    private static byte[] DecryptWithCachedKey(byte[] bytesToBeDecrypted)
-    {
-        using (var rijndaelManaged = new RijndaelManaged())
-        {
-            rijndaelManaged.KeySize = 256;
-            rijndaelManaged.BlockSize = 128;
-            rijndaelManaged.Mode = CipherMode.CBC;
-            using (var decryptor = rijndaelManaged.CreateDecryptor(KeyBytes, IvBytes))
-            {
-                return decryptor.TransformFinalBlock(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
+                return transform.TransformFinalBlock(input, 0, input.Length);
             }
         }
     }
